The scene builder only knows the three scenes that are spelled out in its if/else chain. Tests and tools that want a small scene of their own must write a whole new build function and swap it into the engine. That throws away the real scenes. Nothing can ask which scene names exist either. We want scenes looked up by name in a table that callers can add to, replace entries in, remove from, query, list and put back to the built-in three. Loading by name must behave exactly as it does today for every name, null included.

Today `build` is a chain of string comparisons. "main_menu" calls `main_menu()` and "Game" calls `game()`. "level_end" builds its object inline in the last branch, and anything else falls through and leaves the scene empty. The engine is wired to it as a method group, `Engine.build = game_scenes.build`, in both the console entry point and the test setup. That one delegate slot is the only place a builder can go.

This gets awkward as soon as a test wants something other than the shipped scenes. Say a test needs only a player and one soldier, or a stripped-down level_end. It has to assign a different function to `Engine.build`. That function then either handles every name itself or loses the real scenes for the rest of the run. There is also no way to ask whether a name will build anything. A typo such as "game" for "Game" silently yields an empty scene, and the caller cannot check that ahead of time.

The fix belongs in this class, because its job is mapping scene names to builders. I will turn the if chain into a table from name to a parameterless `System.Action`. The table starts with the three built-in scenes. `build(string name)` stays, with the same signature and the same static, so `Engine.build = game_scenes.build` still compiles and still gets a delegate that builds the same objects in the same order.

I considered keeping the chain and adding a fallback dictionary consulted only after it. That would make the built-in names impossible to replace, and replacing is exactly what a test wants for "Game". It would also leave two lookup paths to keep consistent. A single table holding the built-ins as ordinary entries is simpler and uniform.

Name comparison has to match the present `==` on strings, which is ordinal and case-sensitive. So the dictionary gets `System.StringComparer.Ordinal` explicitly rather than relying on the default comparer. With it, build("Game") finds `game` and build("game") finds nothing, just as now.

Null needs care. Today build(null) compares null against three literals, every comparison is false, and nothing is built. `Dictionary.TryGetValue` with a null key throws `ArgumentNullException`. So `build` checks `name != null` before looking up, keeping the present "builds nothing". The new `has` and `unregister` apply the same guard and simply answer false for null.

`register(name, builder)` sets `scenes[name] = builder`. It adds a scene or replaces one, the built-ins included. A null name cannot be a key, so it throws `ArgumentNullException` at once. A null builder is rejected the same way. Otherwise the failure would surface later, as a null reference inside `Engine.Load` after the old objects were already cleared, far from the mistake. `unregister` returns whether something was removed, so a caller can tell a removal from a name that was never there.

`names` returns a fresh array of the keys sorted ordinally. Dictionary enumeration order is not something to promise, and a sorted list gives tests a fixed answer. For the default table that is "Game", "level_end", "main_menu", since 'G' sorts before lower-case letters in ordinal order. Returning a copy means a caller cannot change the table through it.

Because the table is static state, a test that registers or removes a scene changes it for every later test. `reset()` clears the table and puts back the three built-ins, and a test teardown can call it. The static constructor calls `reset()` too, so the initial contents are written in one place. The field initializer creates the empty dictionary before the static constructor body runs, so `reset` always has a table to fill.

The inline level_end branch needs to become a method the table can point to. I will name it `level_end_scene` rather than `level_end`, because a method named `level_end` inside this class would sit right beside the `level_end` component type it constructs. Its body stays the same: it creates the level_end object first and then its two hidden panels. The comment about that order moves with it unchanged. `main_menu` and `game` are already private static methods with no parameters, so they convert to `System.Action` directly.

To avoid pulling `System` into scope next to `UnityEngine`, where short names could become ambiguous, I will write `System.Action`, `System.StringComparer` and `System.ArgumentNullException` in full. The only new import is `System.Collections.Generic` for the dictionary. The file header and the class summary describe `build` as a fixed set of scenes, so both get a sentence about the table, `register` and `reset`. The comment inside `build` changes from "matches none of the branches" to "has no builder, null included".

Two examples. build("boss") today builds nothing. After the change it still builds nothing. Once a test calls register("boss", () => new GameObject("boss")), build("boss") leaves exactly one object, "boss", in `Engine.objects`, and build("main_menu") in the same test still builds the full menu. After register("Game", b), build("Game") runs b and not the shipped game scene. After unregister("Game") it builds nothing, and after reset() it builds the shipped scene again.

Tests should pin down several things. build still produces the same objects for each of the three names and nothing for "game" or null. has("Game") is true and has("game") false. names lists the three built-ins sorted ordinally. register replaces a built-in, and unregister followed by build leaves the scene empty. reset restores the defaults. register with a null name or a null builder throws `ArgumentNullException`. The existing tests that only set `Engine.build = game_scenes.build` and load the shipped scenes should pass unchanged, because the table initially routes each name to the same building code the chain used to run.

@@ -1,10 +1,13 @@
 /*
  * Builds each scene in code for Engine.Load, which clears the old objects and then calls build
- * with the scene's name. Every GameObject constructor appends to Engine.objects, so the order of
+ * with the scene's name. Scenes are looked up by exact name in a table that starts with the three
+ * of the build; register adds or replaces one, so a test can load a scene of its own next to the
+ * real ones, and reset puts the table back. Every GameObject constructor appends to Engine.objects, so the order of
  * creation here is the order that GameObject.Find, the frame loop and the test helpers see.
  * AddComponent runs Awake, and on an active object OnEnable, at once, so each script arrives with
  * its public fields already set in an object initializer.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.AI;
@@ -13,27 +16,81 @@
 
 /// <summary>
 /// The scenes of the build, made in code as the scripts find them or have them wired to their public
-/// fields: no scene files exist.
+/// fields: no scene files exist. They sit in a table by name that callers can extend, query and reset.
 /// </summary>
 public static class game_scenes
 {
+    /// <summary>
+    /// The scene builders by name. Names compare exactly, case and all, as plain string equality does.
+    /// </summary>
+    static readonly Dictionary<string, System.Action> scenes = new Dictionary<string, System.Action>(System.StringComparer.Ordinal);
+
+    static game_scenes()
+    {
+        reset();
+    }
+
     public static void build(string name)
     {
-        // A name that matches none of the branches builds nothing and leaves the scene empty.
-        if (name == "main_menu")
-        {
-            main_menu();
-        }
-        else if (name == "Game")
-        {
-            game();
-        }
-        else if (name == "level_end")
-        {
-            // The level_end object is created before the initializer runs, so it comes ahead of
-            // its two result panels in Engine.objects.
-            new GameObject("level_end").AddComponent(new level_end { level_complete = hidden("level_complete"), level_fail = hidden("level_fail") });
-        }
+        // A name that has no builder, null included, builds nothing and leaves the scene empty.
+        System.Action builder;
+        if (name != null && scenes.TryGetValue(name, out builder))
+        {
+            builder();
+        }
+    }
+
+    /// <summary>
+    /// Adds a scene, or replaces the builder of one that exists, the built-in scenes included.
+    /// Engine.Load still clears the old objects before the builder runs.
+    /// </summary>
+    public static void register(string name, System.Action builder)
+    {
+        if (name == null)
+        {
+            throw new System.ArgumentNullException("name");
+        }
+        if (builder == null)
+        {
+            throw new System.ArgumentNullException("builder");
+        }
+        scenes[name] = builder;
+    }
+
+    /// <summary>
+    /// Removes a scene, so that build with its name builds nothing; false if there was none.
+    /// </summary>
+    public static bool unregister(string name)
+    {
+        return name != null && scenes.Remove(name);
+    }
+
+    /// <summary>
+    /// True if build with this name runs a builder.
+    /// </summary>
+    public static bool has(string name)
+    {
+        return name != null && scenes.ContainsKey(name);
+    }
+
+    /// <summary>
+    /// The registered scene names in ordinal order, as a fresh array.
+    /// </summary>
+    public static string[] names
+    {
+        get { return scenes.Keys.OrderBy(n => n, System.StringComparer.Ordinal).ToArray(); }
+    }
+
+    /// <summary>
+    /// Drops every registered scene and puts back the three of the build, so one test's scenes do
+    /// not leak into the next.
+    /// </summary>
+    public static void reset()
+    {
+        scenes.Clear();
+        scenes["main_menu"] = main_menu;
+        scenes["Game"] = game;
+        scenes["level_end"] = level_end_scene;
     }
 
     static void main_menu()
@@ -72,6 +129,13 @@
         // AdManager shares GunSelection with gun_selection, so turning that object off and on
         // again sends OnEnable to both, in the order they were added.
         shop.AddComponent(new AdManager { char_ = row("char", 1, 4).Select(image).ToArray(), char_img = row("char_img", 1, 4) });
+    }
+
+    static void level_end_scene()
+    {
+        // The level_end object is created before the initializer runs, so it comes ahead of
+        // its two result panels in Engine.objects.
+        new GameObject("level_end").AddComponent(new level_end { level_complete = hidden("level_complete"), level_fail = hidden("level_fail") });
     }
 
     static void game()
